When a repeat visit's hermit is parked, nothing ever disposes of it. The deactivated guest stays in the scene after the offer closes, after it is declined, and when the wait is abandoned because the day changed, the game ended or no recruit qualified. The scene also stays marked as having a parked guest. An abandoned visit therefore silently blocks every later repeat day in that run, even though no offer was shown.

Once a visit ends, however it ends, the parked hermit should be destroyed and the scene freed for the next scheduled visit. The guest must still stay alive while its offer is on screen.

Today the hermit's OnLoad has its Destroy calls routed to ReleaseOrQueue. On a repeat day that is not yet resolved, it records the scene in queuedScene and the guest in retainedGuest. It deactivates the guest and starts WaitForMap. Nothing ever writes those two statics again except OnDestroy of the plugin. No code path destroys the deactivated guest either.

So the guest object outlives its purpose in every case. That includes a normal purchase, a decline, an early exit from the wait loop and the case where eligibility comes back empty after the wait.

The second consequence is more visible to a player. ReleaseOrQueue only queues when scene != queuedScene. Once the first repeat day of a scene has been queued, every later Destroy in that scene either hits the early return, if it is the same guest, or falls through to the plain Object.Destroy. For a run that keeps the same GameManager across days, which WaitForMap itself assumes because it checks for CurrentDay() changing, only one repeat day can ever be queued.

A resolved offer probably stops further visits through Checkpoint anyway. The abandoned paths never call Checkpoint.Resolve, though. The wait quits when the hermit is gone, the scene unloads, the game ends, the day changes or nobody qualifies. In those cases nothing was offered, yet the scene is locked all the same.

Here is an example with the defaults. IntervalDays is 7 and FirstReturnDay is 0, so the first repeat day is Day 2 plus the interval, which is Day 9, and later ones probably follow every seven days. Suppose that on Day 9 a dialogue box stays visible until the day rolls over to 10. Under the present lines WaitForMap hits its day check and breaks, queuedScene still equals the scene, and the Day 16 hermit goes straight to Object.Destroy. Under the new lines the early exit first releases the parked guest and clears both statics. On Day 16 the condition scene != queuedScene holds again and a fresh wait starts, as long as the checkpoint is not resolved. The same applies to Day 9 with zero eligible recruits: today that visit is lost and also blocks Day 16, and afterwards only Day 9 is lost.

The fix is a small release routine that does three things. It checks that the given scene and guest are still the ones recorded. It clears queuedScene and retainedGuest. It then destroys the guest if it still exists.

The identity check matters. A stale coroutine from an unloaded scene must not wipe the state of a newer scene that has since parked its own guest. The comparison uses Unity's equality, so a guest that is already destroyed still matches its own recorded reference and the fields are cleared. Clearing the fields before calling Destroy keeps the statics consistent even if Destroy somehow routes back into ReleaseOrQueue. It does not route back, because only the hermit's OnLoad is transpiled, but the ordering costs nothing.

WaitForMap needs the guest GameObject itself, not just the GuestHermit. If the hermit component has been destroyed, reading hermit.gameObject would throw. So the coroutine takes the guest as an extra parameter, and ReleaseOrQueue passes the guest it already holds.

WaitForMap is private, so changing its signature affects no other file. Every exit then releases: the early break inside the wait loop, and the empty-eligibility break. The successful path releases only after the offer is gone.

I considered releasing immediately after Display. The offer still depends on the hermit while it is up, though. The price delegate is bound to GetPrice on the hermit. Each inventory-changing reroll calls RepeatOffer.ReadEligible, which rebuilds the CheckUnit delegate against the hermit. Destroying the guest then would pull its component out from under those calls.

I also considered releasing inside ResolveRecruitment and the cancel lambda. That misses a screen that closes some other way, for example a game-over or an overlay replacement. It would also tie the cleanup to callbacks whose identity is used as a screen marker elsewhere. So the coroutine instead keeps running after Display and polls once per end of frame, the same cadence the wait loop already uses.

The offer counts as gone in three cases. The first is the screen object disappearing or the scene unloading. The second is the reused merchant screen no longer carrying this offer: ActiveRepeatOffer returns something other than our RepeatOffer, because another Init has given it a different callback or draw delegate. The third is OverlayManager reporting neither an open nor a minimized overlay.

To compare the draw delegate, I need a field accessor for m_GetUnitCallback typed as Func<Unit>. The Harmony patches already inject that field under the same name, so the type is the one the game uses. That accessor sits next to MerchantCallback.

The minimized check keeps the guest alive while the player has parked the recruit screen. The open check keeps it alive while the details view from InspectRecruit is showing on top. During that time the merchant is backed up rather than closed, and its callback and draw delegate are untouched.

Waiting a frame before the first check avoids reading the overlay state in the same frame Display opened it. If the coroutine's host is destroyed with the scene, Unity simply stops the coroutine. That is harmless, since the parked guest belongs to the same scene and goes with it.

The plugin's OnDestroy currently nulls the statics, which drops our reference but leaves a parked guest inactive in the world. It now destroys retainedGuest first if one is still parked, and its summary says so.

The comments need matching updates. The file header mentions statics that carry the parked guest. The queuedScene summary says a second queue is blocked; it should add that both fields are cleared when the visit ends. The inline comment in ReleaseOrQueue says the guest is deactivated to keep it usable by WaitForMap; it should say WaitForMap now destroys it once the visit is over. The WaitForMap summary lists the conditions under which it quits; it should state that those exits release the guest, and that after opening it waits for the offer to leave.

Nothing else changes. The conditions for queueing, the availability test, the deck, the card and reroll patches, and the strings shown on the screen all stay as they are. The decline lambda still records the race event and resolves the checkpoint.

Tests should pin down several cases. A day change during the wait leaves retainedGuest and queuedScene null and the guest destroyed. A later repeat day in the same scene queues a new wait. An empty eligibility list after the wait destroys the guest without opening a screen. While the recruit screen or the unit details view is up, the guest still exists and rerolls still price and filter correctly. After a purchase or a decline closes the overlay, the guest is destroyed within a frame or so. If the merchant screen is re-initialised for an ordinary merchant while ours is minimized, the guest is released rather than kept forever. A stale coroutine from an old scene must not clear a newer scene's parked guest.

@@ -5,7 +5,8 @@
  * OfferDeck and sets ResolveRecruitment as the screen callback. The card, reroll and purchase
  * patches act only when they see that callback or a draw delegate whose target is a RepeatOffer.
  * Native hermit rerolls are narrowed through NativeDraw.Allowed, and static fields carry the
- * queued scene, parked guest and inspected card between patches.
+ * queued scene, parked guest and inspected card between patches. The parked guest is destroyed
+ * and the scene freed once its visit ends, whether the offer closes or the wait is abandoned.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,17 @@
 	/// of the merchant overlay.
 	/// </summary>
 	private static readonly AccessTools.FieldRef<UIOverlayMerchant, Action<int, ResourceAmount[]>> MerchantCallback = AccessTools.FieldRefAccess<UIOverlayMerchant, Action<int, ResourceAmount[]>>("m_Callback");
+	/// <summary>
+	/// WaitForMap reads the draw delegate after Display to tell whether the reused screen still
+	/// shows its RepeatOffer.
+	/// </summary>
+	private static readonly AccessTools.FieldRef<UIOverlayMerchant, Func<Unit>> DrawCallback = AccessTools.FieldRefAccess<UIOverlayMerchant, Func<Unit>>("m_GetUnitCallback");
 	private static ConfigEntry<bool> enableRepeatVisits;
 	private static ConfigEntry<int> interval, firstReturnDay, recruitChoices;
 	/// <summary>
 	/// This scene already has a parked guest, so a second queue in it is blocked and a later
-	/// Destroy of that same guest is skipped.
+	/// Destroy of that same guest is skipped. Both fields are cleared by ReleaseParkedGuest when
+	/// the visit ends, so a later repeat day in the same scene can queue again.
 	/// </summary>
 	private static GameManager queuedScene;
 	private static GameObject retainedGuest;
@@ -95,12 +102,13 @@
 		harmony.PatchAll(typeof(WeeklyHermitPlugin).Assembly);
 	}
 	/// <summary>
-	/// Unpatching and clearing the statics means no parked guest, scene or card stays referenced
-	/// afterwards.
+	/// Unpatching, destroying any parked guest and clearing the statics means no parked guest,
+	/// scene or card stays referenced or left inactive in the world afterwards.
 	/// </summary>
 	private void OnDestroy()
 	{
 		harmony?.UnpatchSelf();
+		if (retainedGuest) Object.Destroy(retainedGuest);
 		queuedScene = null;
 		retainedGuest = null;
 		inspectedCard = null;
@@ -134,9 +142,9 @@
 				queuedScene = scene;
 				retainedGuest = guest;
 				// The guest is deactivated rather than destroyed, which keeps its GuestHermit
-				// usable by WaitForMap.
+				// usable by WaitForMap. WaitForMap destroys it once the visit is over.
 				guest.SetActive(false);
-				scene.StartCoroutine(WaitForMap(scene, day, hermit));
+				scene.StartCoroutine(WaitForMap(scene, day, guest, hermit));
 			}
 			else Object.Destroy(target);
 		}
@@ -409,10 +417,24 @@
 				UnitManager.Instance.CanAddUnit(unit, false, false));
 	}
 	/// <summary>
-	/// Each pass waits for the end of the frame. The coroutine quits if the hermit is gone, the
-	/// scene unloads, the game ends or the day changes, and it proceeds once MapHandoff allows.
-	/// </summary>
-	private static IEnumerator WaitForMap(GameManager scene, int day,
+	/// Destroys the guest parked for this scene and frees the queue. A guest or scene that has
+	/// since been replaced by a newer parked guest is left alone, so a stale coroutine cannot
+	/// clear another scene's state.
+	/// </summary>
+	private static void ReleaseParkedGuest(GameManager scene, GameObject guest)
+	{
+		if (queuedScene != scene || retainedGuest != guest) return;
+		queuedScene = null;
+		retainedGuest = null;
+		if (guest) Object.Destroy(guest);
+	}
+	/// <summary>
+	/// Each pass waits for the end of the frame. The coroutine releases the parked guest and quits
+	/// if the hermit is gone, the scene unloads, the game ends or the day changes, and it proceeds
+	/// once MapHandoff allows. After opening the offer it keeps the guest until the offer leaves
+	/// the screen, then releases it.
+	/// </summary>
+	private static IEnumerator WaitForMap(GameManager scene, int day, GameObject guest,
 		GuestHermit hermit)
 	{
 		var handoff = new MapHandoff();
@@ -421,7 +443,11 @@
 		{
 			yield return afterUpdates;
 			if (!hermit || scene.IsUnloading() || scene.IsGameOver() ||
-				DaytimeManager.Instance.CurrentDay() != day) yield break;
+				DaytimeManager.Instance.CurrentDay() != day)
+			{
+				ReleaseParkedGuest(scene, guest);
+				yield break;
+			}
 			DialogueManager dialogue = DialogueManager.Instance;
 			DialogueBox dialogueBox = ActiveBox(dialogue);
 			// The map counts as available only when the game is running, not force-paused, not in
@@ -438,8 +464,13 @@
 		var getUnitCost = AccessTools.MethodDelegate<Func<Unit, ResourceAmount[]>>(
 			AccessTools.DeclaredMethod(typeof(GuestHermit), "GetPrice"), hermit);
 		List<Unit> eligible = EligibleUnits(hermit);
-		// Eligibility is re-read after the wait, and nothing opens if no recruit qualifies.
-		if (eligible.Count == 0) yield break;
+		// Eligibility is re-read after the wait, and nothing opens if no recruit qualifies; the
+		// parked guest is released so a later repeat day can still queue.
+		if (eligible.Count == 0)
+		{
+			ReleaseParkedGuest(scene, guest);
+			yield break;
+		}
 		var offer = new RepeatOffer(hermit, new OfferDeck<Unit>(scene.GetSeed(),
 			day, eligible, recruitChoices.Value));
 		UIOverlayMerchant screen = OverlayManager.Instance.GetMerchantScreen();
@@ -466,6 +497,18 @@
 		(screen.GetComponent<RecruitCardSpacing>() ??
 			screen.gameObject.AddComponent<RecruitCardSpacing>())
 			.Bind(Keywords(screen));
+		// The price and eligibility delegates are bound to the hermit, so the guest is kept until
+		// the offer leaves the screen: the overlays have closed, or the reused screen now carries
+		// another callback or draw source. Minimized screens and the details view keep it alive.
+		while (true)
+		{
+			yield return afterUpdates;
+			if (!screen || scene.IsUnloading()) break;
+			OverlayManager overlays = OverlayManager.Instance;
+			if (ActiveRepeatOffer(screen, DrawCallback(screen)) != offer ||
+				!overlays.IsOpen() && !overlays.HasMinimizedOverlay()) break;
+		}
+		ReleaseParkedGuest(scene, guest);
 	}
 }
 /// <summary>
